The promo code flow builds every localized alert by hand. It looks up the localizer and calls GetText for the title, the body and the OK button each time. The "Oops / SomethingWentWrong" alert is written out twice, and the prompt setup repeats the same lookup four times. This makes the alert lines long and easy to get subtly wrong, for example by pairing the wrong body with a title or forgetting the button. Please consolidate this so each alert is stated once by its keys. What the player sees, the texts and the order of checks must stay exactly the same.

The prompt flow talks to the player through localized alerts in four places. The no-internet alert and the server-not-ready alert are in the text callback. The other two are in HandlePromoCode: one when the promo list is null and one when no active promo matches. Each one calls UVUtil.ShowAlert with three arguments, and each argument is its own LocalizerDB.GetInstance().GetText(key) call. The button is always the "OK" key. So in every case only two keys differ, yet each call spells out six method calls. GetPromoCode does the same thing four times when it builds the arguments for showAlertPrompt.

This matters because the "Oops" / "SomethingWentWrong" pair appears twice, word for word: once when ServerData is not ready and once when promoData is null. If someone later changes the wording key or the button, they must find both copies. The lines are also long enough that a mismatched key, such as a NoInternetTitle paired with an InvalidPromoBody, would be hard to spot in review.

I want two small private helpers. One wraps the localizer lookup so a key becomes text in a single short call. The other shows an alert from a title key and a body key and always uses the localized "OK" button. On top of that I want a third, tiny helper for the generic failure alert, so the Oops pair is named once and both failure paths say what they mean. That should remove the duplication without hiding anything that varies.

I considered a single general helper that takes three keys, with the button as a parameter. Every alert in these lines uses "OK", so a button parameter would only repeat the same key at every call site. If a differently labelled alert is ever needed, UVUtil.ShowAlert is still there to call directly. That is the case already for the promo's own success alert, which uses server-supplied Title, Body and Button strings, not localizer keys. I leave that call untouched on purpose, because its strings are not keys and routing them through the localizer would be wrong.

I also thought about adding a localized-button overload to UVUtil itself. That would change a shared utility that other classes probably depend on. The duplication lives here, and keeping the helpers private to PromoManager keeps the change contained. GetPromoCode is public and is called from the settings menu, so its signature stays as it is. Only the argument expressions inside it get shorter.

Behaviour has to be identical, down to the order of evaluation. C# evaluates arguments left to right. The current calls look up the title, then the body, then "OK". The helper does exactly that, title then body then OK, so a localizer that logs or caches lookups sees the same sequence. For showAlertPrompt the order stays PromoCodePromptTitle, PromoCodePromptBody, then the literal "promo code" and string.Empty, then OK, then Cancel. The literal placeholder and the empty default stay as they are.

Here are two concrete inputs. If the device reports NetworkReachability.NotReachable when the prompt returns "abc", the current code shows an alert built from GetText("NoInternetTitle"), GetText("NoInternetBody") and GetText("OK"), then returns without looking at promos. The new code calls ShowLocalizedAlert("NoInternetTitle", "NoInternetBody"), which produces the same three lookups and the same ShowAlert call, and still returns right after. If the network is up, ServerData is ready, and "abc" matches no active promo's Code after upper-casing, the loop falls through. Today the alert is built from InvalidPromoTitle, InvalidPromoBody and OK, and after the change ShowLocalizedAlert("InvalidPromoTitle", "InvalidPromoBody") shows the same thing.

The edge cases are about failure behaviour. If LocalizerDB.GetInstance() returned null, the current code would throw a NullReferenceException on the first GetText in the alert. The helper calls the same expression first, so it throws at the same point, and I am not adding a null guard, because that would change behaviour. The unregistering of both prompt handlers at the top of the text callback happens before any alert, so moving the alert into a helper does not affect handler cleanup. The stray blank lines around the no-internet alert go away, since the call now fits on one line.

Nothing outside these lines needs to change. hasActivePromos, PromoIsActive, the reward flags and the turbo check do not use the localizer. The settings menu checks hasActivePromos and calls GetPromoCode, and both keep their names and meanings. The scene setup and tests that attach PromoManager to a GameObject are unaffected because Awake and Start are untouched.

A test should pin down the keys and the order each path passes to the alert. With no promos loaded, the failure path should show the Oops title, the SomethingWentWrong body and the OK button. An unmatched code should give InvalidPromoTitle, InvalidPromoBody and OK. It is also worth checking that a matching active promo still shows its own Title, Body and Button strings verbatim, not localized lookups of them. That is the one alert that deliberately does not go through the new helpers.

@@ -58,7 +58,7 @@
     {
         EtceteraAndroidManager.promptCancelledEvent += OnPromptCancelled;
         EtceteraAndroidManager.promptFinishedWithTextEvent += OnPromptFnishedWithText;
-        EtceteraAndroid.showAlertPrompt(LocalizerDB.GetInstance().GetText("PromoCodePromptTitle"), LocalizerDB.GetInstance().GetText("PromoCodePromptBody"), "promo code", string.Empty, LocalizerDB.GetInstance().GetText("OK"), LocalizerDB.GetInstance().GetText("Cancel"));
+        EtceteraAndroid.showAlertPrompt(Localize("PromoCodePromptTitle"), Localize("PromoCodePromptBody"), "promo code", string.Empty, Localize("OK"), Localize("Cancel"));
     }
 
     /// <summary>
@@ -71,6 +71,31 @@
         EtceteraAndroidManager.promptFinishedWithTextEvent -= OnPromptFnishedWithText;
     }
 
+    /// <summary>
+    /// Looks up the localized text for a key.
+    /// </summary>
+    private string Localize(string key)
+    {
+        return LocalizerDB.GetInstance().GetText(key);
+    }
+
+    /// <summary>
+    /// Shows an alert whose title and body are localized from the given keys, with the localized
+    /// OK button. Lookups happen in title, body, button order.
+    /// </summary>
+    private void ShowLocalizedAlert(string titleKey, string bodyKey)
+    {
+        UVUtil.ShowAlert(Localize(titleKey), Localize(bodyKey), Localize("OK"));
+    }
+
+    /// <summary>
+    /// The generic failure alert used when promo data cannot be checked.
+    /// </summary>
+    private void ShowSomethingWentWrong()
+    {
+        ShowLocalizedAlert("Oops", "SomethingWentWrong");
+    }
+
     private void OnPromptCancelled()
     {
         UnregisterPromptEvents();
@@ -85,15 +110,13 @@
         UnregisterPromptEvents();
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-
-            UVUtil.ShowAlert(LocalizerDB.GetInstance().GetText("NoInternetTitle"), LocalizerDB.GetInstance().GetText("NoInternetBody"), LocalizerDB.GetInstance().GetText("OK"));
-
+            ShowLocalizedAlert("NoInternetTitle", "NoInternetBody");
             return;
         }
 
         if (!ServerData.ready)
         {
-            UVUtil.ShowAlert(LocalizerDB.GetInstance().GetText("Oops"), LocalizerDB.GetInstance().GetText("SomethingWentWrong"), LocalizerDB.GetInstance().GetText("OK"));
+            ShowSomethingWentWrong();
             return;
         }
 
@@ -172,7 +195,7 @@
     {
         if (promoData == null)
         {
-            UVUtil.ShowAlert(LocalizerDB.GetInstance().GetText("Oops"), LocalizerDB.GetInstance().GetText("SomethingWentWrong"), LocalizerDB.GetInstance().GetText("OK"));
+            ShowSomethingWentWrong();
             return;
         }
 
@@ -209,7 +232,7 @@
 
         }
 
-        UVUtil.ShowAlert(LocalizerDB.GetInstance().GetText("InvalidPromoTitle"), LocalizerDB.GetInstance().GetText("InvalidPromoBody"), LocalizerDB.GetInstance().GetText("OK"));
+        ShowLocalizedAlert("InvalidPromoTitle", "InvalidPromoBody");
     }
 
     void UnlockAllPacks()
